Once a custom icon has been picked for a shortcut, there is no way to get rid of it. Clearing the icon path does not work: the value goes to the icon lookup, finds nothing, and is quietly dropped while the old icon and path stay. In the property grid, "Reset" does nothing for the shortcut text or the icon path. Users who pick a wrong icon or text are stuck with it.

Clearing the icon path should remove the custom icon and notify listeners. The grid should offer Reset for both fields and show them as modified only when they hold a value.

The `IconSourcePath` setter always passes the incoming value to `Globals.GetIcon`. When that returns null, the comment above the call says what happens: the new path is dropped, the previous path and icon stay, and no event fires. That rule is reasonable for a path that points at something without an icon. It is wrong for a user who wants the custom icon gone. An empty string probably resolves to no icon and is thrown away. A null may never get that far, depending on how `GetIcon` handles it. That still has to be checked, but either way it cannot clear the field.

Take a shortcut whose `IconSourcePath` was set to "app.ico" and loaded. Today, assigning "" leaves `IconSourcePath` at "app.ico" and `ShortCutIcon` at the loaded icon, and `PathChanged` is not raised. The user sees nothing happen. After the change, the same assignment leaves both null and raises `PathChanged` once, with the shortcut as sender.

The class is plainly meant for a `PropertyGrid`. Both editable properties carry `[Category("Data")]`, the icon path has a `UITypeEditor`, and `SourcePath` and `Extension` are overridden only to add `[ReadOnly(true)]`. The grid already has a standard way to reset a property and decide whether it counts as modified. It looks by reflection for methods named `ResetXxx` and `ShouldSerializeXxx` on the component, private ones included. Neither exists here, so the grid's Reset entry stays disabled for `ShortcutText` and `IconSourcePath`. I follow that convention rather than add `DefaultValue` attributes. A default value cannot express "also drop the loaded icon". The reset method can route through the same clearing logic as an empty assignment.

The core is a small private helper. It sets `shortcutIcon` and `iconsourcepath` to null and raises `PathChanged`. The setter calls it first when `string.IsNullOrEmpty(value)` is true and returns at once, so `Globals.GetIcon` is never asked to resolve an empty path. Non-empty values go down the existing path unchanged. A path that yields no icon is still dropped silently, and the existing comment remains true for that case.

I set the field `shortcutIcon` rather than go through the `ShortCutIcon` property. The effect is the same because that property is a plain pass-through, and the helper then sits next to the other field writes. The icon object is not disposed. `Clone` hands the same `Icon` instance to the copy, so disposing it here could break a clone that still shows it. Dropping the reference is enough, and the comment in the helper says why.

Should the clear raise `PathChanged` even when no icon was set? The existing contract, spelled out on the event, is that it fires "even when the new value equals the old one" for text changes. For consistency I fire it on every clear, including an empty assignment on a shortcut that never had an icon. The event summary currently lists only text changes and icon loads. I extend it to mention clearing the icon, otherwise it would become false.

For `ShortcutText`, the reset sets the property to null through its setter. It therefore raises `PathChanged` like any other text change. `ShouldSerializeShortcutText` returns true only when the text is non-empty, so the grid shows it in bold only when something was typed. `ShouldSerializeIconSourcePath` likewise returns true only when a path is held.

These methods are private. The grid reflects over non-public instance methods when it looks for them, and code outside the class can reach the same effect through the properties: assign null or "" to `IconSourcePath`, or null to `ShortcutText`. That keeps the public surface unchanged. Nothing that callers rely on is renamed.

Existing callers are unaffected. The example program sets `ShortcutText` to a non-empty string. The tests build a shortcut with `ShortcutText = "Alpha"` in an object initializer. Both take the unchanged setter path and still raise the event as before. Elsewhere the code only checks `f is FilesShortcut` or writes `DestionationPath`, and neither touches these members. `Clone` copies `iconsourcepath` and `shortcuttext` through fields and the icon through the `ShortCutIcon` property, so it is also unaffected.

Serialization is safe. The class is `[Serializable]`, but I add no fields, only methods. Saved data produced with the current field set still round-trips.

One edge case is whitespace. A value of "   " is not empty by `IsNullOrEmpty`, so it still goes to `GetIcon` and is handled as today. I keep it that way on purpose: trimming would alter how non-empty paths are treated, which nobody has asked for.

Another is an icon that was never loaded while `iconsourcepath` is somehow set. That cannot happen through the setter, because it only assigns the path after a successful load. Clearing handles either field state anyway.

A test should pin down the clearing behaviour. After a successful icon load, assigning "" leaves `IconSourcePath` and `ShortCutIcon` null and raises `PathChanged` exactly once. Assigning null behaves the same and must not throw. A second test should confirm that a non-empty path yielding no icon still leaves the previous path and icon untouched and raises nothing. For the grid hooks, `TypeDescriptor.GetProperties(shortcut)["ShortcutText"].CanResetValue(shortcut)` should be true once text is set. After `ResetValue` the text should be null and `ShouldSerializeValue` false. The icon path should behave the same, and its reset should null the icon too.

@@ -22,8 +22,8 @@
         private string shortcuttext;
     
         /// <summary>
-        /// Raised with this instance as sender after ShortcutText changes or an icon loads, even
-        /// when the new value equals the old one.
+        /// Raised with this instance as sender after ShortcutText changes, an icon loads or the
+        /// icon is cleared, even when the new value equals the old one.
         /// </summary>
         public event PathChangedEvent PathChanged;
 		public FilesShortcut(string FileName) :
@@ -46,6 +46,18 @@
             }
         }
 
+        // Picked up by the property grid: the text shows as modified only when it holds
+        // something, and Reset empties it through the setter so PathChanged still fires.
+        private bool ShouldSerializeShortcutText()
+        {
+            return !string.IsNullOrEmpty(this.shortcuttext);
+        }
+
+        private void ResetShortcutText()
+        {
+            this.ShortcutText = null;
+        }
+
         [Editor(typeof(GetFilePath), typeof(UITypeEditor))]
         [Category("Data")]
         public string IconSourcePath
@@ -56,6 +68,13 @@
             }
             set
             {
+               // A null or empty value removes the custom icon and its path and raises
+               // PathChanged; GetIcon is not asked to resolve it.
+               if (string.IsNullOrEmpty(value))
+                {
+                    ClearIcon();
+                    return;
+                }
                // Globals.GetIcon resolves the path; when it returns null the new path is dropped
                // silently, the previous path and icon stay, and no event fires.
                Icon ic = Globals.GetIcon(value);
@@ -67,6 +86,27 @@
                 }
             }
 
+        }
+
+        // Picked up by the property grid: the icon path shows as modified only when one is set,
+        // and Reset removes both the path and the loaded icon.
+        private bool ShouldSerializeIconSourcePath()
+        {
+            return !string.IsNullOrEmpty(this.iconsourcepath);
+        }
+
+        private void ResetIconSourcePath()
+        {
+            ClearIcon();
+        }
+
+        private void ClearIcon()
+        {
+            // The icon object may be shared with clones, so the reference is dropped but the
+            // icon is not disposed.
+            this.shortcutIcon = null;
+            this.iconsourcepath = null;
+            if (PathChanged != null) PathChanged(this);
         }
 
         /// <summary>
